A product's display name depends only on the current language. If a product has just one of its two names filled in, it shows up blank as soon as the interface runs in the other language, even though a perfectly usable name is stored. An operator then sees an unnamed product and cannot tell which one it is. The display name should use the name in the other language whenever the one for the current language is blank. Products with both names filled in must read as they do today, and stored names must stay exactly as they were entered.

Product.Name makes a straight two-way choice. When the current language is "zh-Hans" it returns NameZHCH, and for every other language it returns NameEN. It never checks whether the string it picked holds anything. Both properties on Product start as string.Empty, so a product that only ever receives one name has an empty string on the other side, and that empty string is what a reader gets in that language.

This is easy to reach. A stored product is created from two separate names, and nothing in the ProductDTO properties requires both to be filled. A blank English name is therefore an ordinary state of the data and not a corrupt record. The display name also goes beyond the screen: the point manager passes product.Name to its warning when a product fails to load, so a blank name makes that message useless for finding the product.

Two examples show the difference. Take a product with NameZHCH "温度计" and NameEN "" while the language is "en-US". The present getter goes to the else branch and returns "", whereas the new one sees that the preferred name is blank and returns "温度计". Now take NameZHCH as three spaces and NameEN "Pump" under "zh-Hans". Today the result is the three spaces, and afterwards it is "Pump". With "温度计" and "Thermometer" both present, each language gives the same string before and after.

I put the rule in the getter and not in the data. Copying the filled name into the blank field when a product is created would also remove the blank, but it would write a Chinese string into NameEN, and from then on nobody could tell a real translation from a stand-in. It would do nothing for records already stored either. Deciding on read covers old and new records alike, and if someone later fills in the missing name, the next access picks it up, because Name is still worked out on every access.

The language test stays as it is, including the rule that everything other than "zh-Hans" prefers English. Each branch now hands its two names, in order of preference, to a small private static helper called FirstFilled. Writing the blank check out in both branches would repeat the same condition with the names swapped, which is just where a slip would go unnoticed. The helper is private because only Name needs it, and its result depends on nothing but its two arguments.

Blank here means null, empty or whitespace only, hence string.IsNullOrWhiteSpace. A name of spaces looks just as empty to an operator as a missing one, and the null case costs nothing extra. When both names are blank the helper returns the preferred one untouched, so a product with no name at all gives the same value as today. I do not invent a placeholder text: that would need its own translation, and it could hide the fact that the product really is unnamed.

The visible effect is limited to Name. NameZHCH and NameEN on Product remain plain properties with the same defaults, so anything that reads them directly, such as an editing form, still sees which one is missing. ProductDTO gains only a comment saying that either name may be blank and that the record keeps it so. The summary on Name and the opening comment both describe a choice by language alone, so they have to mention the fallback too. Code elsewhere that compares Name with an empty string to spot a missing translation would now behave differently. I think that is unlikely, but it is worth a quick search.

A test should pin down four cases for each language preference: both names filled, only the preferred one, only the other one, and neither. A whitespace-only preferred name deserves its own case, since a plain empty check would miss it. Because Name reads the language from Application.Current, such a test probably needs a WPF application instance with the language set first. It should also confirm that reading Name leaves NameZHCH and NameEN unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines products in three forms. ProductDTO is the record stored in the LiteDB "products"
- * collection, and Product is the in-memory form with a language-dependent Name. ProductWithPoints
- * bundles a product with its five point lists and its history header, sorting each list by group
- * order and then variable order when the bundle is built.
+ * collection, and Product is the in-memory form with a language-dependent Name that falls back to
+ * the other language when the wanted name is blank. ProductWithPoints bundles a product with its
+ * five point lists and its history header, sorting each list by group order and then variable
+ * order when the bundle is built.
  */
 using CoreLib.DataStorage;
 using CoreLib.Wpf;
@@ -21,6 +22,8 @@
         /// </summary>
         [LiteDB.BsonId(true)]
         public Guid Id { get; set; }
+        // Either name may be blank. The record keeps it blank, so a missing translation stays
+        // recognisable, and Product.Name shows the other name in its place.
         public string NameZHCH { get; set; } = nameZHCN;
         public string NameEN { get; set; } = nameEN;
         public Guid ReferenceId { get; set; }
@@ -34,7 +37,8 @@
     {
         public Guid Id { get; set; }
         /// <summary>
-        /// Reads NameZHCH for "zh-Hans" and NameEN for any other language, on every access.
+        /// Prefers NameZHCH for "zh-Hans" and NameEN for any other language, on every access.
+        /// When the preferred name is blank, the name in the other language is returned instead.
         /// </summary>
         public string Name
         {
@@ -42,17 +46,32 @@
             {
                 if (Application.Current.GetCurrentLang() == "zh-Hans")
                 {
-                    return NameZHCH;
+                    return FirstFilled(NameZHCH, NameEN);
                 }
                 else
                 {
-                    return NameEN;
+                    return FirstFilled(NameEN, NameZHCH);
                 }
             }
         }
         public Guid ReferenceId { get; set; }
         public string NameZHCH { get; set; } = string.Empty;
         public string NameEN { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the preferred name, or the other one when only the preferred name is blank
+        /// (null, empty or whitespace). With both blank the preferred name comes back unchanged,
+        /// so a product without any name still reads as unnamed.
+        /// </summary>
+        private static string FirstFilled(string preferred, string other)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return preferred;
+        }
     }
 
     internal class ProductWithPoints
